Recalculating an invoice's received and goods-return totals always covers every reference row and always overwrites the stored figures in invoice_master. There is no way to ask what an invoice had received or had returned up to, say, the end of a month, so a back-dated outstanding statement cannot be built from these totals. Let callers get the totals of one invoice as on a chosen date, that whole day included, split and cleared by the same rules as the stored figures, without changing any data. A failed calculation must be distinguishable from zero totals. The existing recalculation must behave as it does today.

Update_NetAmountIn_invoice_master takes only an invoice id. It fills two tables from reference_transaction and reference, builds UPDATE text for invoice_master as it goes, and runs that text whenever it is not blank. Neither query has a condition on the date, so the only answer available is the position over all rows, and the only way to get that answer is to store it.

That is too little for a question about the past. Suppose an invoice has two receipts on the same account and of the same type, 400 dated 10 April 2024 and 600 dated 5 May 2024. The first query groups by R_AccId and R_Type, so it returns one row with Amount 1000 and R_Date 5 May. Somebody who wants the position as on 30 April needs 400 and 10 April, and neither value can be recovered from that row.

This also decides where the date has to act. I cannot filter in the loop over the filled table, because by then the 400 and the 600 are already one sum under the later date. Skipping the row would give 0, and keeping it would give 1000. The condition has to sit in the where clause, before the grouping. Both queries already join reference as R and read max(R.R_Date), so R.R_Date is available there without another join.

With the condition in place, the same invoice as on 30 April gives a row with Amount 400 and R_Date 10 April, so NetAmt is 400 and RcvdDate is 10 April. As on 5 May it gives 1000 and 5 May, which is also what the recalculation gets from the same two rows. The goods-return query takes the same condition. An SR row of 200 dated 20 April and a CN row of 50 dated 2 May therefore leave only the SR row in play as on 30 April.

I want the whole chosen day to count. If R_Date carries a time, a comparison with midnight of the chosen day would lose everything entered later that day. I therefore take the date part, add one day and use a strict less-than. For 30 April the limit is 1 May 00:00, so a row at 30 April 18:30 is counted and a row at 1 May 00:00 is not. This works equally well if the column holds plain dates, and it makes any time of day in the caller's argument irrelevant.

Rows without a date need a decision. A comparison with NULL is not true in SQL, so a reference row whose R_Date is NULL is left out of an as-on result, while the stored recalculation has no date condition and keeps counting it. I think that is right, because an undated row cannot be said to fall before any particular day. It does mean that an as-on figure for a late date can be lower than the stored one, so the comment on the new method says so.

For the structure, I could write a second method with its own queries and its own sorting into charges. That would leave two copies of the account rules, and a later change to one of them would make the statement disagree with the invoice. I prefer to let the existing body serve both purposes. It becomes a private method with an optional date, and two thin public methods call it: the present one without a date, and Get_NetAmountAsOn with one.

I also considered a further parameter on the public update method. A method named Update that sometimes updates nothing would mislead its readers, and its void return has no room for the answer. The sales-return code already calls other overloads of that name, passing a reference list by ref and a second argument. Another two-argument overload would only make that set harder to read. The one-argument signature stays exactly as it is, so its callers are unaffected.

The answer has several parts, so I return a small class whose properties follow the IM_ columns: the charge amounts, NetAmt, CommAmt, the voucher numbers and the two dates. A DataTable would suit the older code, but callers would then depend on column strings. The dates are nullable, because an invoice with no receipts by the chosen day has no received date. VchNo and GRNo start as empty strings, so a caller can print them without a check.

I fill the result in the same branches that add the parameters for the UPDATE statements. The stored figures are written only when the total concerned is above zero, and otherwise they are cleared. The result follows suit: if receipts of 100 and -100 both fall before the limit, every received figure stays at 0 and RcvdDate stays null. Assigning the values next to the parameters keeps the two outcomes together, so a future charge column is hard to add to one and forget in the other.

Running the UPDATE text now also requires that no date was given. For an as-on call the text is still built, but it never reaches ExecuteNonQuery, so invoice_master is not touched. Building a few unused strings is a small price for not having to thread a second condition through both branches. The reads still go through the shared cn field, so I expect the new method to have the same limits on concurrent use as the recalculation.

Errors need some care, because the catch block builds its message from MethodBase.GetCurrentMethod().Name. Inside the shared private method that expression would yield the private name, and the text users see today would change. Each public method therefore passes its own name down, and the message uses that. The recalculation keeps its exact wording, and a failure of the as-on call names the as-on method.

After showing the message, the shared method returns null. The recalculation ignores the return value, so it still tells its callers nothing. An as-on caller, however, can tell null from a result full of zeros. That distinction matters for a statement, where a failed read printed as "nothing received" would overstate what the customer owes. The message box stays the only report, in line with how this method treats errors now.

A test against a small database should pin the boundary first: a row late on the chosen day counts and a row at midnight of the next day does not. It should then check the 400 and 600 case on both dates, an invoice with no rows up to the date, and an undated row. It should read invoice_master before and after an as-on call and find it unchanged. Finally, it should run the plain recalculation on the same invoice and confirm that it stores 1000 with 5 May, because that path must not pick up the date condition.

@@ -5,7 +5,9 @@
  * amounts into charge totals and writes them into invoice_master as two UPDATE statements sent in
  * one command. Save_Income saves a new or edited invoice header, then its item lines, then
  * reference rows for non-cash invoices, then a GIncome voucher; on edit, the old item, reference
- * and voucher rows are deleted first. Both methods report exceptions in a message box instead of
+ * and voucher rows are deleted first. Get_NetAmountAsOn runs the same calculation as
+ * Update_NetAmountIn_invoice_master for the rows up to a given date and returns the totals
+ * without writing them. All three methods report exceptions in a message box instead of
  * throwing.
  */
 using System;
@@ -32,6 +34,57 @@
         /// through objCmp.ConnectForReader().
         /// </summary>
         public void Update_NetAmountIn_invoice_master(long InvId)
+        {
+            Calculate_NetAmount(InvId, null, MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Received and goods-return totals of one invoice as on a date. Each property is named
+        /// after the IM_ column that holds the same figure in invoice_master. Charges 7, 8 and 9
+        /// are left out because the calculation never fills them.
+        /// </summary>
+        public class InvoiceAmountAsOn
+        {
+            public double Chrg1Amt { get; set; }
+            public double Chrg2Amt { get; set; }
+            public double Chrg3Amt { get; set; }
+            public double Chrg4Amt { get; set; }
+            public double Chrg5Amt { get; set; }
+            public double Chrg6Amt { get; set; }
+            public double Chrg11Amt { get; set; }
+            public double Chrg12Amt { get; set; }
+            public double NetAmt { get; set; }
+            public double CommAmt { get; set; }
+            public string VchNo { get; set; }
+            public DateTime? RcvdDate { get; set; }
+            public double GRAmt { get; set; }
+            public string GRNo { get; set; }
+            public DateTime? GRDate { get; set; }
+
+            public InvoiceAmountAsOn()
+            {
+                VchNo = "";
+                GRNo = "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the totals of the reference rows dated up to and including AsOnDate; its time
+        /// of day is ignored. Nothing is written to invoice_master. Rows without a date are not
+        /// counted, although Update_NetAmountIn_invoice_master does count them. Returns null when
+        /// the calculation fails.
+        /// </summary>
+        public InvoiceAmountAsOn Get_NetAmountAsOn(long InvId, DateTime AsOnDate)
+        {
+            return Calculate_NetAmount(InvId, AsOnDate, MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Shared by the two methods above. Without a date, all rows are counted and the totals
+        /// are written to invoice_master. With a date, only rows up to that day are counted and
+        /// the totals are just returned. CallerName is the method name shown in an error message.
+        /// </summary>
+        private InvoiceAmountAsOn Calculate_NetAmount(long InvId, DateTime? AsOnDate, string CallerName)
         {
 
             try
@@ -63,6 +116,16 @@
                 bool GrDAteSet = false;
                 DataTable dtch = new DataTable();
                 DataTable dtgr = new DataTable();
+                InvoiceAmountAsOn Result = new InvoiceAmountAsOn();
+                // The limit is the start of the next day, so rows with a time of day on the chosen
+                // date are still counted. Without a date, the filter stays empty.
+                string DateFilter = "";
+                DateTime DateLimit = DateTime.MinValue;
+                if (AsOnDate.HasValue)
+                {
+                    DateFilter = " and R.R_Date < @DateLimit ";
+                    DateLimit = AsOnDate.Value.Date.AddDays(1);
+                }
                 // This one command collects the parameters for both UPDATE statements. @InvId is
                 // added once here and serves both statements.
                 MySqlCommand cmd = new MySqlCommand();
@@ -73,9 +136,15 @@
                 string qry = "  select sum(RT.R_Amt) Amount,max(R.R_Date) R_Date,RT.R_AccId,RT.R_Type,Group_concat(R_No) VchNo from reference_transaction RT ,reference R ";
                 qry += " where  RT.R_Id = R.R_Id and RT.R_RefId = R.R_RefId and RT.R_Type = R.R_Type"
                     + " and RT.R_RefId = @InvId  and RT.R_Type not in ('SR','CN') and RT.R_RefType = 'I' ";
+                // The date must be tested before grouping, as a group only keeps its latest date.
+                qry += DateFilter;
                 qry += " Group By RT.R_AccId,RT.R_Type ";
                 MySqlDataAdapter da = new MySqlDataAdapter(qry, cn);
                 da.SelectCommand.Parameters.AddWithValue("@InvId", InvId);
+                if (AsOnDate.HasValue)
+                {
+                    da.SelectCommand.Parameters.AddWithValue("@DateLimit", DateLimit);
+                }
                 da.Fill(dtch);
 
                 for (int i = 0; i < dtch.Rows.Count; i++)
@@ -203,6 +272,20 @@
                     cmd.Parameters.AddWithValue("@CommAmt", CommisionAmt);
                     cmd.Parameters.AddWithValue("@NetAmt", NetAmount);
 
+                    // Filled only here, so a total of zero or less leaves the received figures of
+                    // the result at zero, just as the else branch clears the stored ones.
+                    Result.Chrg1Amt = CHRGS1;
+                    Result.Chrg2Amt = CHRGS2;
+                    Result.Chrg3Amt = CHRGS3;
+                    Result.Chrg4Amt = CHRGS4;
+                    Result.Chrg5Amt = CHRGS5;
+                    Result.Chrg6Amt = CHRGS6;
+                    Result.Chrg12Amt = CHRGS12;
+                    Result.RcvdDate = Rdate;
+                    Result.VchNo = VchSR;
+                    Result.CommAmt = CommisionAmt;
+                    Result.NetAmt = NetAmount;
+
                 }
                 else
                 {
@@ -222,11 +305,16 @@
                 qry = "  select sum(RT.R_Amt) Amount,max(R.R_Date) R_Date,R.R_Type,RT.R_AccId,Group_concat(R_No) VchNo from reference_transaction RT ,reference R ";
                 qry += " where  RT.R_Id = R.R_Id and RT.R_RefId = R.R_RefId and RT.R_Type = R.R_Type";
                 qry += " and RT.R_RefId = @InvId  and RT.R_Type  in ('SR','CN') and RT.R_RefType = 'I' ";
+                qry += DateFilter;
                 qry += " Group By RT.R_AccId,RT.R_Type ";
                 // This second adapter reuses cn but fills its own table, dtgr, so the two result
                 // sets do not mix.
                 MySqlDataAdapter dagr = new MySqlDataAdapter(qry, cn);
                 dagr.SelectCommand.Parameters.AddWithValue("@InvId", InvId);
+                if (AsOnDate.HasValue)
+                {
+                    dagr.SelectCommand.Parameters.AddWithValue("@DateLimit", DateLimit);
+                }
                 dagr.Fill(dtgr);
 
 
@@ -289,6 +377,12 @@
                     cmd.Parameters.AddWithValue("@GrNo", GrNo);
                     cmd.Parameters.AddWithValue("@GrDate", StDate);
 
+                    // As with the received figures, a total of zero or less leaves these unset.
+                    Result.GRAmt = GrAmt;
+                    Result.Chrg11Amt = Chrg11Amt;
+                    Result.GRNo = GrNo;
+                    Result.GRDate = GrDAte;
+
                 }
                 else
                 {
@@ -297,7 +391,8 @@
                 }
 
 
-                if (myQuery.Trim() != "")
+                // Totals as on a date are only returned; the stored figures must stay as they are.
+                if (!AsOnDate.HasValue && myQuery.Trim() != "")
                 {
                     // The connection is opened again, and both UPDATE statements run in a single
                     // ExecuteNonQuery call. A failure there lands in the catch below.
@@ -306,13 +401,17 @@
                     cmd.Connection = cn;
                     cmd.ExecuteNonQuery();
                 }
+
+                return Result;
             }
 
             catch (Exception exc)
             {
-                // The error is only shown in a message box; it is not logged or rethrown.
-                string Query = "Err ~ " + this.GetType().Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + exc.Message + " Source : " + exc.Source;
+                // The error is only shown in a message box; it is not logged or rethrown. The null
+                // lets a caller tell a failure from totals that are really zero.
+                string Query = "Err ~ " + this.GetType().Name + " ~  " + CallerName + "()  :   " + exc.Message + " Source : " + exc.Source;
                 MessageBox.Show(Query);
+                return null;
             }
         }
         /// <summary>
